A disturbance record whose rank was never filled in reads as rank 0. Sorting records on the plain number therefore puts the unranked ones ahead of the most important disturbance, and every screen or report has to know that 0 is special.

A record should be able to say whether it has a rank, also when its properties are read by name. There should be one shared ordering for these records: ranked first, lowest number leading, unranked last, and equal ranks in a predictable order by disturbance code. Stored data and the existing rank value must stay as they are.

The record exists to hold one ranked disturbance code, yet its Rank is a plain int backed by _rank. An int has no empty state, so a record that nobody has ranked and a record explicitly given 0 look the same, and both read as 0. The getter returns the field as it is, with no hint that this value means something other than a position.

That matters as soon as somebody puts records in order. Take three records: "WIND" with no rank, "FIRE" with rank 2 and "GRAZE" with rank 1. An ascending sort on Rank gives WIND, GRAZE, FIRE, because 0 is below 1. The record about which nothing is known lands in the place of the leading disturbance. A caller can work around it, but each would have to repeat the same rule and could easily get it slightly different.

The obvious remedy in the type system is to make Rank an int?. I rule that out: the property carries EntityMap, so its type is probably tied to a column and to the code that loads it, and every caller that treats it as an int would be affected. Storing a large number for unranked records would be worse, since it alters saved values. A derived, read-only IsRanked leaves Rank alone and gives the special value a name. It returns _rank > 0, carries no EntityMap and has no setter, so it should not be taken for something to store.

I pick greater than zero rather than different from zero. The Rank setter shows no range check of its own, so a negative number may get in, and a negative position makes no more sense than 0. With a test for non-zero, a rank of -1 would count as ranked and lead the list, which is the very fault I want to remove. This assumes real ranks start at 1, which is probable but should be confirmed against the data.

For the ordering I prefer a static CompareByRank over implementing IComparable on the class. An interface would declare rank order to be the natural order of the type everywhere, and any code that tests for comparability would start behaving differently. A static method taking two records and returning an int fits the Comparison delegate, so a caller can hand it straight to List.Sort and opts in by doing so. Nothing that sorts today changes unless it asks to.

The comparison first looks at whether exactly one side is ranked. For WIND against FIRE it returns 1, so WIND goes after; swapped, it returns -1. When both are ranked the numbers decide, so GRAZE precedes FIRE and the full result is GRAZE, FIRE, WIND. When both are unranked I skip the numbers, otherwise -1 and 0 would be ordered by values that carry no meaning. What remains is a tie, and List.Sort is not stable, so I settle it with string.CompareOrdinal on Disturbance. That does not depend on the device culture, and it accepts a null code, which comes first within its group. Null records are not supported, and the comment on the method says so.

GetProxy also needs a case for the new property. It hands out values by exact property name, with an entry such as "Rank" for each one, so without its own entry "IsRanked" would not give its value to anything reading by name, probably display code. The header comment says GetProxy returns the same properties that have setters, which stops being the whole story, so it has to mention the read-only one. One limit remains: setting Rank passes only the name "Rank" to Set, so a control bound to IsRanked probably hears nothing when it changes.

Tests should pin IsRanked as false for a new record, for 0 and for -1, and true for 1. They should sort the three-record example from several starting orders and always get GRAZE, FIRE, WIND. Two records with rank 1 and codes "A" and "B" should come out in that order whichever is passed first, and swapping the arguments should flip the sign. Finally, Rank should still read 0 on a record that was never ranked.

@@ -1,7 +1,8 @@
 /*
  * Records one ranked disturbance code linked to a succession interpretation, held both as an
  * object reference and as its Guid key. Setters pass each property name to the base class Set or
- * SetObject, and GetProxy returns the same properties by name.
+ * SetObject, and GetProxy returns the same properties by name, along with the read-only IsRanked.
+ * CompareByRank puts records in rank order, with the unranked ones last.
  */
 using System;
 using SYDAFEN.Common.Domain.Attributes;
@@ -45,6 +46,15 @@
       set { Set("Rank", value, ref _rank); }
     }
 
+    /// <summary>
+    /// True when the record holds a real rank. Zero, the unset value, and anything below it count
+    /// as unranked. Derived from Rank, so it is not mapped and has no setter.
+    /// </summary>
+    public bool IsRanked
+    {
+      get { return _rank > 0; }
+    }
+
     public SuccessionInterpretation SuccessionInterpretation
     {
       get { return _successionInterpretation; }
@@ -59,6 +69,33 @@
     }
 
     #region Methods
+
+    /// <summary>
+    /// Orders ranked records first, lowest Rank leading, and unranked records last. Ties go by the
+    /// ordinal order of the Disturbance code, a null code first. The signature fits Comparison, so
+    /// the method can be passed to List.Sort. Neither argument may be null.
+    /// </summary>
+    public static int CompareByRank(
+      SuccessionInterpretationDisturbance x,
+      SuccessionInterpretationDisturbance y)
+    {
+      if (x.IsRanked != y.IsRanked)
+      {
+        return x.IsRanked ? -1 : 1;
+      }
+
+      if (x.IsRanked)
+      {
+        int byRank = x.Rank.CompareTo(y.Rank);
+
+        if (byRank != 0)
+        {
+          return byRank;
+        }
+      }
+
+      return string.CompareOrdinal(x.Disturbance, y.Disturbance);
+    }
 
     /// <summary>
     /// Casts obj to this type and switches on the exact property name. A null obj gives null, and
@@ -84,6 +121,9 @@
           case "Rank":
             value = successionInterpretationDisturbance.Rank;
             break;
+          case "IsRanked":
+            value = successionInterpretationDisturbance.IsRanked;
+            break;
           case "SuccessionInterpretation":
             value = successionInterpretationDisturbance.SuccessionInterpretation;
             break;
